The search row factory for SpecGroupRule can only read result sets that carry an RCount column. Any other result set with the same rule columns fails on the first row, although the count is only extra information. Callers should be able to ask for a factory that accepts rows without RCount and leaves that property unset. Factories created as they are today must stay just as strict.

Construct starts by calling GetOrdinal("RCount") with no condition around it. The summary above it states the consequence: a missing column name throws IndexOutOfRangeException. So a row that has SpecGroupRuleID, SpecID, Name and the rest but no RCount never gets as far as its rule columns. The header comment admits as much when it says the class fits only result sets that include RCount. The count is an extra beside the rule's own data, so refusing the whole row for lack of it is harsher than some callers need.

The simplest cure would be to tolerate a missing RCount everywhere, but that would hide a real mistake. SpecGroupRuleRepository passes new GetSpecGroupRuleSearchFactory() to its Find call, and if that search ever lost its count column, the failure should still be loud. I therefore make the leniency a constructor choice and keep the parameterless constructor, which delegates with false. That call compiles as before and gets the strict behaviour. Catching IndexOutOfRangeException around the lookup is the other obvious route, but it would cost an exception for each row that lacks the column and use an error for an expected case. Looking through the reader's field names answers the question directly.

Take a row without RCount whose SpecGroupRuleID is 7. Under the present lines, GetOrdinal("RCount") throws and no entity comes back. With the lenient factory, the name check finds nothing, the count block is skipped, and reading goes on to SpecGroupRuleID, which becomes 7, while RCount keeps its initial state. With the default factory the same row still throws. Now take a row whose RCount is 42: both modes find the column and set RCount to 42. If the column is present but DBNull, both modes leave the property alone, so in lenient mode a caller cannot tell a null count from an absent one. I accept that, since neither case supplies a count.

The name comparison ignores case, because GetOrdinal is documented to fall back to a case-insensitive match and a column spelled rcount should not be silently skipped. Once the name is known to be there, GetOrdinal still supplies the position, so both modes resolve the column the same way. The check runs for every row in lenient mode. I prefer that to remembering the answer in the factory, because one instance could be used with readers of different shapes, and the scan covers only a handful of names. The strict mode short-circuits before the scan and pays nothing for it.

Only RCount becomes optional; a missing rule column must keep throwing in either mode. The header and the Construct summary both need to say so, since their present wording would become false. Tests should pin down four things: the default factory throws without RCount, the lenient one returns the entity with its rule fields filled, both read a present count, and the lenient one still throws when SpecGroupRuleID is missing.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the GetSpecGroupRuleSearch result into a SpecGroupRule. It reads the nine
- * columns the other SpecGroupRule row factories read, and it also requires an RCount column, which
- * it stores in the entity's RCount property. It therefore fits only result sets that include
- * RCount.
+ * columns the other SpecGroupRule row factories read, and it also reads an RCount column, which it
+ * stores in the entity's RCount property. RCount is required by default; a factory constructed
+ * with rCountOptional set also fits result sets that lack the column.
  */
 using System;
 using System.Data;
@@ -12,18 +12,45 @@
 {
     internal class GetSpecGroupRuleSearchFactory : IDomainObjectFactory<SpecGroupRule>
     {
+        private readonly bool rCountOptional;
+
+        public GetSpecGroupRuleSearchFactory() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With rCountOptional set, a result set without an RCount column is accepted.
+        /// </summary>
+        public GetSpecGroupRuleSearchFactory( bool rCountOptional )
+        {
+            this.rCountOptional = rCountOptional;
+        }
+
+        private static bool HasRCountColumn( IDataReader reader )
+        {
+            for ( int i = 0; i < reader.FieldCount; i++ )
+            {
+                if ( string.Equals( reader.GetName( i ), "RCount", StringComparison.OrdinalIgnoreCase ) )
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each column is located with GetOrdinal and copied only when it is not DBNull. A missing
-        /// column name throws IndexOutOfRangeException, and a null value leaves the property in its
-        /// initial state.
+        /// column name throws IndexOutOfRangeException, except for RCount when it is optional. A
+        /// null value or an absent optional RCount leaves the property in its initial state.
         /// </summary>
         public SpecGroupRule Construct( IDataReader reader)
         {
             SpecGroupRule domainObject = new SpecGroupRule();
 
-            int rCountCol=reader.GetOrdinal("RCount");
-            if ( !reader.IsDBNull( rCountCol ) )
-            domainObject.RCount= reader.GetInt32( rCountCol );
+            if ( !rCountOptional || HasRCountColumn( reader ) )
+            {
+                int rCountCol=reader.GetOrdinal("RCount");
+                if ( !reader.IsDBNull( rCountCol ) )
+                domainObject.RCount= reader.GetInt32( rCountCol );
+            }
 
             int specGroupRuleIDCol=reader.GetOrdinal("SpecGroupRuleID");
             if ( !reader.IsDBNull( specGroupRuleIDCol ) )
